FSMSystem spells out the same steps again and again. SetState, Push, Pop and OnEvent each build and queue a command by hand, and three of them repeat the same check for a known state name. The handlers that run those commands each update the current state ID and the current state object separately, so the two can drift apart if one copy is changed and another is missed. Each of these steps should be written once. Public methods, callback order, the silent ignoring of unknown names and the pop back to no state must stay exactly as they are.

The public side of this class is four methods that ask for a state change, and each does nearly the same thing. SetState, Push, Pop and OnEvent all create an FSMCommand, copy currentStateID into its state field, fill in dest, point its command field at a handler and enqueue it. Only two values really differ between them: the handler and the destination. Everything else is the same text four times over.

Three of the four also wrap that block in the same guard, states.ContainsKey on the destination. Pop is the exception, because it has no destination when it is called: it sets dest to null and checks that the stack holds something. So there are really two levels here, queuing a command and queuing one only when its target is a known state. The present shape hides that difference behind repeated assignments.

The handlers have a second kind of repetition. Pushing and changing both set currentStateID from command.dest, look the same ID up in states for currentState, and call OnEnter. Popping does the ID and object update too, but with a branch, since the stack can give back null and the object must then be null as well. That makes three places that must keep the pair in step.

That pair is what I care about most. currentStateID and currentState are two views of one fact, and nothing but discipline keeps them in agreement. If someone adds a step to one handler, or a fourth handler that sets the ID and forgets the object, the machine reports one state while calling back into another. A single method that assigns both makes that mistake much harder to make.

For queuing I want a private method that takes the handler and the destination and does the five steps, plus a thin one that first asks states.ContainsKey. SetState, Push and OnEvent go through the guarded one, each becoming a single call that names its handler. Pop keeps its own stack check and calls the plain one with null. The Command delegate already has the right shape, so the handlers pass as method groups with no new type.

I considered giving the plain method the guard as well and letting a null destination skip it. That would save a method, but it would change what happens when a caller passes null to SetState or Push. Today ContainsKey throws on a null key, and swallowing that would turn a loud mistake into a command with no target. Two small methods keep the rule plain and the exception where it is.

For the state pair, one method takes an ID, stores it, and sets the object from states or to null when the ID is null. It deliberately runs no callback. Push and change want OnEnter afterwards, pop wants OnPop, and a pop to nothing wants neither. Folding the callback in would need a flag or a delegate argument, which is worse than what it replaces. A second tiny method covers the two handlers that do enter a state.

Order matters in the handlers, so I check it step by step. On a push, OnPush runs while the old state is still current, then the old ID goes on the stack, then the new state becomes current and gets OnEnter. On a change, OnExit runs before the pair moves. On a pop, OnExit runs before the stack is popped. In each case the shared code starts only after those earlier calls, so a callback that reads the current ID gets the same answer as now.

Take a machine whose current state is "A", and call Push("B") with "B" added. Today the command carries state "A", dest "B" and the push handler; when it runs, "A" goes on the stack, the ID becomes "B", the object becomes the one stored under "B", and it gets OnEnter. With the shared methods the command holds the same three values, and running it gives the same stack, the same pair and the same single OnEnter.

Now take Push("B") on a machine with no current state, followed later by a Pop. The stack holds null, so the pop sends OnExit to "B" and takes null back. Today the else branch sets currentState to null. In the new form the pair method receives null and stores null in both fields, and the check on currentStateID then skips OnPop. The result is the same, with the null rule stated in one place.

I keep that pop check on the ID and not on the object. The two look interchangeable once the pair moves together, but they differ if a name is somehow stored with a null state object. The present code would fail on the OnPop call in that case, and testing the object would quietly hide it. A tidy-up should not decide that question.

The timing of the recorded state needs care as well. The command takes currentStateID when the request is made, not when it runs, and a transition probably relies on that to notice that the machine has moved on in between. The shared method reads the field at the moment of the call, which is the same moment as before, and its comment says why the value is kept so nobody moves the read later.

Callers need nothing from this. The game's code starts its machine with "Init", pushes and pops "NoConnection", sets "Minigame" and raises "LoginSuccess", all through public methods whose signatures stay put. SetState("nowhere") still queues nothing, because the name is not in states. All the new methods are private, with the same leading underscore as the handlers, so nothing outside can come to depend on them.

Tests should pin down behaviour, not the helpers. The most useful ones record callbacks: a push gives OnPush on the old state and then OnEnter on the new one, and a pop gives OnExit and then OnPop without a second OnEnter. One should push with no current state, pop, and expect both CurrentStateID and CurrentState to be null. Another should queue an unknown name and expect the current state not to move. All of these should hold both before and after the tidy-up, which is the point of it.

@@ -105,26 +105,12 @@
 	/// </summary>
 	public void SetState(string state)
 	{
-		if (states.ContainsKey(state))
-		{
-			FSMCommand command = new FSMCommand();
-			command.state = currentStateID;
-			command.dest = state;
-			command.command = _DoChangeState;
-			commands.Enqueue(command);
-		}
+		_EnqueueIfKnown(_DoChangeState, state);
 	}
 
 	public void Push(string state)
 	{
-		if (states.ContainsKey(state))
-		{
-			FSMCommand command = new FSMCommand();
-			command.state = currentStateID;
-			command.dest = state;
-			command.command = _DoPushState;
-			commands.Enqueue(command);
-		}
+		_EnqueueIfKnown(_DoPushState, state);
 	}
 
 	/// <summary>
@@ -135,11 +121,7 @@
 	{
 		if (stateStack.Count > 0)
 		{
-			FSMCommand command = new FSMCommand();
-			command.state = currentStateID;
-			command.dest = null;
-			command.command = _DoPopState;
-			commands.Enqueue(command);	
+			_Enqueue(_DoPopState, null);
 		}
 	}
 
@@ -155,14 +137,7 @@
 		string outState = transitionTable.GetOutputState(currentStateID, trans);
 		if (outState == null) { return; }
 
-		if (states.ContainsKey(outState))
-		{
-			FSMCommand command = new FSMCommand();
-			command.state = currentStateID; 
-			command.dest = outState;
-			command.command = _DoTransition;
-			commands.Enqueue(command);
-		}
+		_EnqueueIfKnown(_DoTransition, outState);
 	}
 
 	/// <summary>
@@ -195,6 +170,46 @@
 		public string dest;
 	}
 
+	/// <summary>
+	/// Every queued command is built here. It records the state that is current at the time of the
+	/// call, which _DoTransition compares with the state it finds when the command runs.
+	/// </summary>
+	private void _Enqueue(Command action, string dest)
+	{
+		FSMCommand command = new FSMCommand();
+		command.state = currentStateID;
+		command.dest = dest;
+		command.command = action;
+		commands.Enqueue(command);
+	}
+
+	/// <summary>
+	/// Queues nothing when dest is not the name of an added state.
+	/// </summary>
+	private void _EnqueueIfKnown(Command action, string dest)
+	{
+		if (states.ContainsKey(dest))
+		{
+			_Enqueue(action, dest);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ID and the state object together. A null ID leaves the machine with no current
+	/// state. No callback runs here, because a resumed state gets OnPop and not OnEnter.
+	/// </summary>
+	private void _SetCurrent(string stateID)
+	{
+		currentStateID = stateID;
+		currentState = stateID != null ? states[stateID] : null;
+	}
+
+	private void _EnterState(string stateID)
+	{
+		_SetCurrent(stateID);
+		currentState.OnEnter();
+	}
+
 	private void _DoTransition(FSMCommand command)
 	{
 		if (currentStateID == command.state)
@@ -214,9 +229,7 @@
 		}
 
 		stateStack.Push(currentStateID);
-		currentStateID = command.dest; 
-		currentState = states[command.dest];
-		currentState.OnEnter();
+		_EnterState(command.dest);
 	}
 
 	/// <summary>
@@ -227,15 +240,10 @@
 	{
 		if (stateStack.Count == 0) { return; }
 		currentState.OnExit();
-		currentStateID = stateStack.Pop(); 
+		_SetCurrent(stateStack.Pop());
 		if (currentStateID != null)
 		{
-			currentState = states[currentStateID];
 			currentState.OnPop();
-		}
-		else
-		{
-			currentState = null;	
 		}
 	}
 
@@ -249,8 +257,6 @@
 		{
 			currentState.OnExit();
 		}
-		currentStateID = command.dest; 
-		currentState = states[command.dest];
-		currentState.OnEnter();
+		_EnterState(command.dest);
 	}
 }
